Hole counts on the steel shop drawings are wrong for many parts. Any cylinder face pointing the right way is listed as a bolt hole, so rounded plate corners and the corner radii of copes and openings show up as holes, and a slotted hole is reported as two round ones. Only real holes should be listed. A slot should count once, with width and overall length in the hole text, for example 1-Ø22x40, and its direction should help tell part marks apart. Parts with only ordinary round holes must keep their current text and mark.

The hole logic in both builders looks at one cylinder face at a time and asks only about its axis and, for members, its radius. In Batang a face passes when its axis has |X| of at most 0.2 and its radius is at most 60 mm. In Pelat it passes when the axis is within 0.98 of the plate normal, with no size limit. Nothing asks whether the cylinder encloses empty space or how far round it goes, and that is the cause of the false holes.

Two kinds of false hole follow. A rounded outer corner of a plate is a quarter cylinder whose axis runs through the thickness, so it passes the plate test exactly as a drilled hole does. A re-entrant radius, such as the corner of a cope or of a rectangular opening in a web, is also a quarter cylinder with its axis square to the member, so it passes the member test. The slot problem is different: its two ends are real half cylinders, but they sit on two axes, so duplicate merging by position leaves two entries.

Take a plate 300 by 200 by 10 with corners of radius 20, two Ø22 holes and no slot. The present loop records the corner centres at (20,20), (280,20), (20,180) and (280,180) with diameter 40, so the text contains 4-Ø40 as well as 2-Ø22. The same four points go into Tanda. After the change the corners drop out and the text is just 2-Ø22, with only those two holes in the mark.

Now take one slot 22 wide with end centres at x = 141 and x = 159 on y = 100. Today it gives 2-Ø22, and its part of the mark is 141,100,22;159,100,22. I want one entry at the midpoint (150,100), with an overall length of 18 + 22 = 40. The text then reads 1-Ø22x40 and the mark carries 150,100,22x40@0, where the last number is the slot direction in whole degrees.

The first test is which side the material is on. I evaluate the face at the middle of its angular range, take the radial vector from the axis, and compare it with the face normal, which the Revit API orients out of the solid. If the normal points away from the axis, the surface is convex and belongs to the outside of the part. That removes rounded plate corners, and also the rim of a disc-shaped plate, which the present code would take for one very large hole.

Concavity alone is not enough, because a cope radius is concave too. The second test is therefore angular coverage. I sample each face about every 5 degrees and mark which of 36 sectors of 10 degrees it touches. A quarter arc takes about 18 samples and reaches at most around 10 sectors, while a half arc reaches 18 or 19. A limit of 17 sits well clear of the corners and still leaves a little slack for a half arc that is slightly short.

I considered simply adding up the swept angles of faces on one axis. That fails where the same cope radius cuts through two walls of a hollow section: two quarter arcs at the same projected position would add up to 180 degrees and look like a slot end. Collecting sectors in a set counts an angle only once however many walls repeat it. It also handles a round hole that arrives as two halves or four quarters, since together they fill all the sectors.

Requiring a full circle would be simpler still, but it would silently delete every slot, along with a notch that is open at the plate edge. The notch has one concave half-round end, and today it counts as one hole. I see no reason to change that here, so a half arc without a partner stays a plain round entry with the same four values.

For slots I pair half arcs of equal diameter and axis flag only when each one bulges away from the other along the line between their centres. Two notches cut in from opposite edges bulge towards each other, so they never pair. For several slots in one row, choosing the nearest valid partner keeps each slot to itself, because the far end of the next slot is always further away. The awkward remainder is two flanges with slots of different length on one centre, where the projected arcs could pair wrongly; that is rare enough to accept.

Faces are gathered on one axis with a 0.5 mm tolerance rather than by a rounded key. Two halves at 100.49 and 100.51 round to different millimetres today and would count as two holes, whereas a tolerance puts them together. The existing duplicate rules still run afterwards. Members still compare size and axis flag as well as position, with slot length and direction now part of that comparison. Plates still compare position alone, so a counterbored hole stays one entry with the diameter met first.

The contents of Lubang need care, because drawing code probably reads the entries by index. Round holes keep exactly x, second coordinate, diameter and axis flag. A slot has those same four in the same order and adds overall length and direction at the end. Code that reads the first four keeps working, but it will probably draw one circle at the slot centre where it drew two at the ends, so whatever draws holes should be checked.

Text and marks are now built in shared helpers, so the two builders cannot drift apart. For a round hole the helpers join the same rounded values with the same separators, so those strings stay as they are. The direction is rounded to whole degrees and reduced to 0 through 179, so that a slot whose ends are found in the opposite order gets the same mark. Rounding before the reduction avoids a split between 179.9 and 0.

Marks do change for parts that have slots or had false holes, and that is the intent: a plate with a slot should not share a mark with one that has two round holes in unlucky positions, and corner radii should not pose as drilling. Volume is still part of both marks, so plates that differ only in corner radius usually remain apart. If marks are saved anywhere between runs, old values for these parts will no longer match, which still has to be checked. The steel cutting command takes its list from BajaBaca.Kumpul, and that call needs no change.

A test model should pin down a plate with rounded corners and round holes, a plate with one slot along and one across its length, two slots in a row, and an edge notch. For members I would want a coped web, a rectangular web opening with rounded corners, and a hollow section with a hole through both walls. Each should check the number of entries, the hole text and the hole part of the mark. The face normal direction deserves one explicit check inside a drilled hole, because the convex test depends on it entirely.

@@ -4,8 +4,8 @@
  * become member items. Connection plates, connections and steel generic models go to Pelat one
  * solid at a time and become plate items. Both builders pull solids through Solids and map
  * tessellated edges into a local frame in millimetres. They project those edges to 2D line sets,
- * merge duplicate bolt holes, weigh the part at RHO, and build a Tanda string from rounded size,
- * volume, ends and holes.
+ * recognise round and slotted bolt holes from the cylinder faces, weigh the part at RHO, and
+ * build a Tanda string from rounded size, volume, ends and holes.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,110 @@
             return false;
         }
 
+        // ------------- lubang baut: bundar dan slot -------------
+
+        /// <summary>
+        /// Concave cylinder faces that share one axis line and diameter. X and T are the local
+        /// position in mm, and Sumbu is the axis flag stored with the hole.
+        /// </summary>
+        class Busur
+        {
+            public double X, T, Dia, Sumbu;
+            // Sum of the sampled radial directions; for a half arc it points to its closed side.
+            public double ArahX, ArahT;
+            // Which of the 36 sectors of 10° around the axis are covered by a face.
+            public readonly HashSet<int> Sektor = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Adds one cylinder face to the arc on the same axis, or starts a new arc. Convex faces,
+        /// such as rounded outer corners, are ignored. The second coordinate is local Z when
+        /// pakaiY is true and local Y otherwise.
+        /// </summary>
+        static void TambahBusur(List<Busur> daftar, CylindricalFace cf, Transform inv, bool pakaiY, double sumbu)
+        {
+            BoundingBoxUV kotak = cf.GetBoundingBox();
+            // U of a cylinder face is the angle in radians, V runs along the axis.
+            double u0 = kotak.Min.U, sapuan = kotak.Max.U - u0, v = kotak.Min.V;
+            XYZ ax = cf.Axis.Normalize();
+            UV tengah = new UV(u0 + sapuan / 2, v);
+            XYZ r = cf.Evaluate(tengah) - cf.Origin;
+            r = r - ax * r.DotProduct(ax);
+            // The face normal points out of the steel, so in a hole it points to the axis.
+            if (cf.ComputeNormal(tengah).DotProduct(r) >= 0) return;
+
+            XYZ o = inv.OfPoint(cf.Origin) * FT;
+            double t = pakaiY ? o.Z : o.Y, dia = 2 * cf.get_Radius(0).GetLength() * FT;
+            Busur b = daftar.FirstOrDefault(q => q.Sumbu == sumbu && Math.Abs(q.X - o.X) < 0.5 &&
+                Math.Abs(q.T - t) < 0.5 && Math.Abs(q.Dia - dia) < 0.5);
+            if (b == null) { b = new Busur { X = o.X, T = t, Dia = dia, Sumbu = sumbu }; daftar.Add(b); }
+            // One sample per 5° or less, taken at the middle of each step.
+            int n = Math.Max(1, (int)Math.Ceiling(sapuan / (Math.PI / 36)));
+            for (int i = 0; i < n; i++)
+            {
+                XYZ p = cf.Evaluate(new UV(u0 + sapuan * (i + 0.5) / n, v)) - cf.Origin;
+                p = inv.OfVector(p - ax * p.DotProduct(ax));
+                double sudut = Math.Atan2(pakaiY ? p.Z : p.Y, p.X);
+                b.ArahX += Math.Cos(sudut); b.ArahT += Math.Sin(sudut);
+                b.Sektor.Add((int)Math.Floor((sudut + Math.PI) / (2 * Math.PI) * 36) % 36);
+            }
+        }
+
+        /// <summary>
+        /// Turns arcs into holes. A round hole is [s, t, diameter, sumbu]. A slot is one entry at
+        /// its centre with two more values: overall length in mm and direction in degrees (0-179).
+        /// </summary>
+        static List<double[]> KenaliLubang(List<Busur> daftar)
+        {
+            var hasil = new List<double[]>();
+            // Arcs well short of a half circle are corner radii of copes and openings.
+            List<Busur> sisa = daftar.Where(q => q.Sektor.Count >= 17).ToList();
+            while (sisa.Count > 0)
+            {
+                Busur a = sisa[0], pas = null;
+                sisa.RemoveAt(0);
+                double jarak = double.MaxValue;
+                // A half arc covers 18 or 19 sectors. Its partner is the nearest half arc of the
+                // same size, both bulging away from each other.
+                if (a.Sektor.Count <= 20)
+                    foreach (Busur b in sisa)
+                    {
+                        if (b.Sektor.Count > 20 || b.Sumbu != a.Sumbu || Math.Abs(b.Dia - a.Dia) >= 0.5) continue;
+                        double dx = b.X - a.X, dt = b.T - a.T, d = Math.Sqrt(dx * dx + dt * dt);
+                        if (d >= jarak || Searah(a, -dx, -dt) < 0.98 || Searah(b, dx, dt) < 0.98) continue;
+                        pas = b; jarak = d;
+                    }
+                if (pas == null) { hasil.Add(new[] { a.X, a.T, a.Dia, a.Sumbu }); continue; }
+                sisa.Remove(pas);
+                double arah = Math.Round(Math.Atan2(pas.T - a.T, pas.X - a.X) * 180.0 / Math.PI);
+                hasil.Add(new[] { (a.X + pas.X) / 2, (a.T + pas.T) / 2, a.Dia, a.Sumbu, jarak + a.Dia, (arah + 180) % 180 });
+            }
+            return hasil;
+        }
+
+        // Cosine of the angle between the closed side of an arc and the direction (x, t).
+        static double Searah(Busur b, double x, double t)
+        {
+            return (b.ArahX * x + b.ArahT * t) / (Math.Sqrt(b.ArahX * b.ArahX + b.ArahT * b.ArahT) * Math.Sqrt(x * x + t * t));
+        }
+
+        // "22" for a round hole, "22x40" for a slot.
+        static string UkuranLubang(double[] h)
+        {
+            return BajaHitung.Bulat(h[2], 0.5) + (h.Length > 4 ? "x" + BajaHitung.Bulat(h[4], 0.5) : "");
+        }
+
+        // Position and size of a hole for Tanda; a slot also gets its direction after "@".
+        static string TandaLubang(double[] h)
+        {
+            return BajaHitung.Bulat(h[0], 1) + "," + BajaHitung.Bulat(h[1], 1) + "," + UkuranLubang(h) + (h.Length > 4 ? "@" + h[5] : "");
+        }
+
+        static string RingkasLubang(List<double[]> lubang)
+        {
+            return string.Join(", ", lubang.GroupBy(h => UkuranLubang(h)).Select(g => g.Count() + "-Ø" + g.Key));
+        }
+
         // ------------- gambar kerja batang baja: model lokal -------------
         internal static BajaItem Batang(FamilyInstance fi, string jenis, List<Solid> solid)
         {
@@ -175,7 +279,7 @@
             var seg = new List<double[]>();         // ujung[2x3], koordinat lokal mm
             double volmm3 = 0;
             var muka = new List<double[]>();        // [x min, nx, ny, nz, luas, x maks]
-            var lubR = new List<double[]>();        // [s, t, diameter, sumbu]
+            var busur = new List<Busur>();          // muka silinder cekung, calon lubang
 
             foreach (Solid s in raw)
             {
@@ -221,11 +325,10 @@
                         double dia = cf.get_Radius(0).GetLength() * FT;
                         if (Math.Abs(ax.X) <= 0.2 && dia <= 60)
                         {
-                            XYZ o = inv.OfPoint(cf.Origin) * FT;
                             // An axis along local Y records local Z as the second coordinate with
                             // flag 0. An axis along Z records local Y with flag 1.
                             bool pakaiY = Math.Abs(ax.Y) >= Math.Abs(ax.Z);
-                            lubR.Add(new[] { o.X, pakaiY ? o.Z : o.Y, 2 * dia, pakaiY ? 0.0 : 1.0 });
+                            TambahBusur(busur, cf, inv, pakaiY, pakaiY ? 0.0 : 1.0);
                         }
                     }
                 }
@@ -245,19 +348,17 @@
 
             // lubang baut
             var ld = new Dictionary<string, double[]>();
-            foreach (double[] h in lubR)
+            foreach (double[] h in KenaliLubang(busur))
             {
                 h[0] -= X0;
-                // Cylinders rounding to the same x and second coordinate (1 mm), diameter (0.5 mm)
-                // and axis flag collapse into one hole, keeping the first.
-                string k = BajaHitung.Bulat(h[0], 1) + "|" + BajaHitung.Bulat(h[1], 1) + "|" + BajaHitung.Bulat(h[2], 0.5) + "|" + h[3];
+                // Holes rounding to the same x and second coordinate (1 mm), size (0.5 mm), slot
+                // direction and axis flag collapse into one hole, keeping the first.
+                string k = TandaLubang(h) + "|" + h[3];
                 if (!ld.ContainsKey(k)) ld[k] = h;
             }
             // Sorts holes by axis flag, then x, then second coordinate.
             it.Lubang = ld.Values.OrderBy(h => h[3]).ThenBy(h => h[0]).ThenBy(h => h[1]).ToList();
-            if (it.Lubang.Count > 0)
-                it.LubangTeks = string.Join(", ", it.Lubang.GroupBy(h => BajaHitung.Bulat(h[2], 0.5))
-                    .Select(g => g.Count() + "-Ø" + g.Key));
+            if (it.Lubang.Count > 0) it.LubangTeks = RingkasLubang(it.Lubang);
 
             // ujung potongan: kemiringan terbesar bidang ujung di masing-masing ujung,
             // dalam pola sayap/badan.
@@ -302,8 +403,7 @@
 
             // tanda: profil, panjang, volume, ujung potongan dan lubang
             it.Tanda = it.Profil + "|" + BajaHitung.Bulat(it.Panjang, 1) + "|" + BajaHitung.Bulat(volmm3 * Math.Pow(30.48, 3), 5) +
-                "|" + it.Ujung + "|" + string.Join(";", it.Lubang.Select(h =>
-                    BajaHitung.Bulat(h[0], 1) + "," + BajaHitung.Bulat(h[1], 1) + "," + BajaHitung.Bulat(h[2], 0.5) + "," + h[3]));
+                "|" + it.Ujung + "|" + string.Join(";", it.Lubang.Select(h => TandaLubang(h) + "," + h[3]));
             // In Tanda the volume is in cm³ (30.48³ per ft³) rounded to 5.
             return it;
         }
@@ -403,22 +503,24 @@
             }
             it.Tampak[0] = BajaHitung.Gabung(it.Tampak[0]);
             // lubang baut: sumbu silinder searah tebal pelat
+            var busur = new List<Busur>();
             foreach (Face f in s.Faces)
             {
                 CylindricalFace cf = f as CylindricalFace;
-                // Only cylinders whose axis is within |Z| ≥ 0.98 of the plate normal count as
+                // Only cylinders whose axis is within |Z| ≥ 0.98 of the plate normal can be
                 // holes.
                 if (cf == null || Math.Abs(inv.OfVector(cf.Axis).Normalize().Z) < 0.98) continue;
-                XYZ o = inv.OfPoint(cf.Origin) * FT;
-                double dia = 2 * cf.get_Radius(0).GetLength() * FT;
-                string k = BajaHitung.Bulat(o.X - mn[0], 1) + "|" + BajaHitung.Bulat(o.Y - mn[1], 1);
-                // Merges holes by position rounded to 1 mm, ignoring diameter.
-                if (!it.Lubang.Any(h => BajaHitung.Bulat(h[0], 1) + "|" + BajaHitung.Bulat(h[1], 1) == k))
-                    it.Lubang.Add(new[] { o.X - mn[0], o.Y - mn[1], dia, 0 });
-            }
-            if (it.Lubang.Count > 0)
-                it.LubangTeks = string.Join(", ", it.Lubang.GroupBy(h => BajaHitung.Bulat(h[2], 0.5))
-                    .Select(g => g.Count() + "-Ø" + g.Key));
+                TambahBusur(busur, cf, inv, false, 0);
+            }
+            foreach (double[] h in KenaliLubang(busur))
+            {
+                h[0] -= mn[0]; h[1] -= mn[1];
+                string k = BajaHitung.Bulat(h[0], 1) + "|" + BajaHitung.Bulat(h[1], 1);
+                // Merges holes by position rounded to 1 mm, ignoring size.
+                if (!it.Lubang.Any(q => BajaHitung.Bulat(q[0], 1) + "|" + BajaHitung.Bulat(q[1], 1) == k))
+                    it.Lubang.Add(h);
+            }
+            if (it.Lubang.Count > 0) it.LubangTeks = RingkasLubang(it.Lubang);
             // Net weight comes from the solid volume. Gross weight uses the box: 200 × 300 × 10
             // mm³ / 1e9 = 0.0006 m³, or about 4.71 kg.
             it.BeratBersih = s.Volume * Math.Pow(0.3048, 3) * RHO;
@@ -426,7 +528,7 @@
             // Tanda joins profile, rounded length × width, volume in cm³ and the holes sorted by x
             // then y.
             it.Tanda = it.Profil + "|" + BajaHitung.Bulat(lO, 1) + "x" + BajaHitung.Bulat(lB, 1) + "|" + BajaHitung.Bulat(s.Volume * Math.Pow(30.48, 3), 5) +
-                "|" + string.Join(";", it.Lubang.OrderBy(h => h[0]).ThenBy(h => h[1]).Select(h => BajaHitung.Bulat(h[0], 1) + "," + BajaHitung.Bulat(h[1], 1) + "," + BajaHitung.Bulat(h[2], 0.5)));
+                "|" + string.Join(";", it.Lubang.OrderBy(h => h[0]).ThenBy(h => h[1]).Select(h => TandaLubang(h)));
             return it;
         }
     }
